Buff name labels misbehave at the edges. A condition that has no display text still spawns a blank label. Removing such a condition shows a bare "解除" with no name in front of it. The buff_text_flag can also drop to false while other requested labels are still waiting for the camera. Any code polling that flag then moves on too early.

The wanted behaviour has three parts. Nothing is spawned when there is no text to show. The suffix appears only after a real name. The flag stays raised until every requested label has either been shown and cleared or been skipped.

Today SetTextSprite raises buffname_text_flag_ and starts one coroutine per request. Each coroutine waits for half the camera animation time plus its own display_delay_time, then calls SetBuffNameText. That method works out the text, the colours and the prefab, spawns a label from damage_pool and adds it to buffname_label_list_. It also hooks BuffNamelabelEnd to the camera's OnChanege event. BuffNamelabelEnd sets the flag back to false unconditionally, despawns every listed label and clears the list. The flag is public, and its doc comment promises it is true "from SetTextSprite until BuffNamelabelEnd, including the waiting time before any label appears".

The first gap is the empty text. When CheckTypeBuffDebuff returns NONE, buff_string is set to string.Empty and the text lookup is skipped, so buff_text stays empty. The comment in the code says this happens for things like kNULL that the user is not meant to see. Nothing then stops the spawn, so an invisible label is pulled from the pool, positioned and played anyway. It still occupies an ordinal slot visually, and it still subscribes BuffNamelabelEnd. The same thing happens if the text table hands back an empty string for a key that was built.

The second gap sits in the Remove branch. For anything other than kDEAD it does buff_text += "解除" without looking at what buff_text holds. For a NONE-type condition being removed, the result is the suffix alone. The player sees "解除" with no name, which is worse than showing nothing.

The third gap is the flag's lifetime when requests overlap. SetTextSprite can be called several times with different ordinal_number and display_delay_time values. Take one call with delay 0 and a second with delay 1.0. The first label spawns and subscribes. If the camera fires OnChanege before the second coroutine's wait ends, BuffNamelabelEnd sets the flag to false. Yet a label is still due, and it will appear a moment later with the flag down. The doc comment's promise about the waiting time is broken in exactly the case that comment exists for: "State勝手に遷移してタイミング取れなかったので保険".

To fix the flag I need to know how many requests are still waiting. I will keep a private counter of pending requests. SetTextSprite increments it next to raising the flag. The coroutine decrements it as soon as WaitForSeconds returns, before calling SetBuffNameText. BuffNamelabelEnd then sets the flag to whether that counter is above zero instead of to false. The despawn loop and the Clear stay as they are. Labels already on screen go away on the camera change as before, and only the flag honours the requests still in flight. When a late label spawns, it subscribes again, and the next OnChanege clears it and lowers the flag. As a safety measure, the decrement clamps at zero so the counter can never go negative and keep the flag in a wrong state.

I considered deriving "pending" from the list instead of a counter. The list only holds labels that have already spawned, so it cannot tell a request that is still waiting from one that never existed. A boolean would not work either, because there can be several overlapping coroutines. A counter is the smallest thing that answers the question.

For the empty-text case, the check has to come after every step that can change buff_text. That means after the table lookup, after the kBUFF_DETECT switch that can write "ガード", and after the Remove branch. Placing it just before the prefab choice covers all of these. A NONE-type kBUFF_DETECT with GUARD still gets its label, because by then the text is no longer empty. I use string.IsNullOrEmpty rather than a comparison with string.Empty, so a null text from the table is treated the same way.

Returning early leaves the flag raised and no OnChanege subscription behind to lower it. So on the skip path I lower the flag myself, but only when no request is pending and buffname_label_list_ is empty. If labels are still on screen, their subscription will reach BuffNamelabelEnd later. If requests are pending, they will deal with the flag in turn. Lowering it unconditionally would reintroduce the third gap from the other side.

In the Remove branch I wrap the suffix append in the same emptiness test. debuff_flag = false and bcol = color_pallet.BuffRemoveColor stay unconditional. They are harmless when the label is skipped anyway, and keeping them avoids changing the prefab or colour choice for any case that does produce text. The kDEAD branch is unchanged: it always loads the resuscitation text, so it never reaches the skip.

Here are two worked examples. First, a NONE-type condition with UsePurposeType.Add and a single request. Now, buff_text is "", a blank label spawns, and the flag stays true until the camera changes. After the change, the counter goes 1 then 0 after the wait, the text is empty, the list is empty, so the flag drops to false right away and nothing is spawned. Second, the same condition with UsePurposeType.Remove. Now it shows "解除". After the change, the suffix is not appended, the text stays empty, and no label appears.

For the overlap example, with delays 0 and 1.0 and OnChanege firing at 0.7 seconds past the camera wait, today the flag is false from that moment on. After the change, the counter is 1 at that moment, so BuffNamelabelEnd leaves the flag true and despawns only the first label. The second label appears, and the flag falls at the following OnChanege.

The comments need updating to match. The file header says SetBuffNameText always spawns a label. The flag's doc comment should describe the new rule. The NONE comment near the buff-type check should say that no label follows unless a detection text fills it in. The Remove comment should say the suffix is added only to a real name. Callers see no change in signatures: BuffNamelabelEnd is still public, and buff_name_sprite_manager is still reached as before from BattleUIControl. The only visible differences are fewer spawned labels and the flag's timing.

One risk remains. If the GameObject is deactivated while coroutines are waiting, Unity stops them and the counter never comes back down, so the flag would stay raised. This is probably acceptable, because the manager most likely lives as long as the battle UI. It is still worth keeping in mind if battles ever disable this object mid-sequence.

A test should pin down several things. A NONE-type Add request spawns nothing and leaves the flag false. A NONE-type Remove request shows no "解除". A normal BUFF Remove still shows its name with the suffix in the removal colour. Two overlapping requests with a camera change between them keep the flag true until the second label has been shown and cleared.

@@ -1,10 +1,12 @@
 /*
  * Shows buff and debuff name labels above a character once the battle camera has pulled back.
- * SetTextSprite raises buffname_text_flag and starts a coroutine. The coroutine waits, then
- * SetBuffNameText picks the text, colour and prefab, spawns a label from damage_pool and hooks
- * BuffNamelabelEnd to the camera's OnChanege event. BuffNamelabelEnd lowers the flag and despawns
- * every listed label. main is copied from ui_control in Start, so ui_control must already be set,
- * which BattleUILoad does.
+ * SetTextSprite raises buffname_text_flag, counts the request as pending and starts a coroutine.
+ * The coroutine waits, drops the request from the pending count, then SetBuffNameText picks the
+ * text, colour and prefab. When the text turns out empty no label is spawned, and the flag is
+ * lowered if nothing else is pending or on screen. Otherwise a label is spawned from damage_pool
+ * and BuffNamelabelEnd is hooked to the camera's OnChanege event. BuffNamelabelEnd despawns every
+ * listed label and lowers the flag unless a request is still waiting. main is copied from
+ * ui_control in Start, so ui_control must already be set, which BattleUILoad does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,8 @@
 	//Buffに関するやつ
 	//State勝手に遷移してタイミング取れなかったので保険
 	bool buffname_text_flag_ = false;
+	//SetTextSpriteで予約されたが、まだ待機中で表示されていないラベルの数
+	int buffname_pending_count_ = 0;
 	
 	//Start関数
 	protected override void Start()
@@ -42,8 +46,9 @@
 	}
 
 	/// <summary>
-	/// True from SetTextSprite until BuffNamelabelEnd, including the waiting time before any label
-	/// appears.
+	/// True from SetTextSprite while any requested label is still waiting or on screen.
+	/// BuffNamelabelEnd keeps it raised while a request is still waiting, and a request whose
+	/// text turns out empty lowers it only when nothing else is waiting or on screen.
 	/// </summary>
 	public bool buffname_text_flag {
 		get {
@@ -56,8 +61,11 @@
 	{
 		//バフのテキスト表示開始
 		buffname_text_flag_ = true;
+		//待機中のラベルとして数えておく
+		buffname_pending_count_++;
 		// Each call runs its own coroutine, so several labels can be pending at once with
-		// different ordinal numbers.
+		// different ordinal numbers. The pending count keeps the flag raised until all of them
+		// have been shown or skipped.
 		StartCoroutine(DisplayBuffNameTextCoroutine(target, condition_kind,use_purpose_type, buffDebuff, ordinal_number, display_delay_time));
 	}
 	
@@ -66,6 +74,12 @@
 		float camera_wait_time = target.GetManager.battle_main.maya_camera.GetCameraAnimTime(true) * 0.5f  + display_delay_time;
 		target.GetManager.battle_main.maya_camera.WaitStart(camera_wait_time + 0.5f);//カメラウェイトを控えているターゲットがいないかチェック 
 		yield return new WaitForSeconds(camera_wait_time);//カメラの引きが終わるのを待つ
+		
+		//待機が終わったので予約数を戻す(念のため0未満にはしない)
+		buffname_pending_count_--;
+		if(buffname_pending_count_ < 0){
+			buffname_pending_count_ = 0;
+		}
 		
 		SetBuffNameText(target, condition_kind,use_purpose_type, buffDebuff, ordinal_number);
 	}
@@ -88,8 +102,9 @@
 		int value = (int)(condition_kind);
 		
 		// BUFF builds a key such as condition_00012 for value 12 and uses the attack colour. NONE
-		// leaves the key empty, so the text stays empty. Any other type builds the key, uses the
-		// miss colour and selects the debuff prefab.
+		// leaves the key empty, so the text stays empty and no label is shown unless a GUARD
+		// detection supplies text below. Any other type builds the key, uses the miss colour and
+		// selects the debuff prefab.
 		BuffDeBuffType buff_type = target.GetManager.battle_main.battle_system_control.condition_manager_.CheckTypeBuffDebuff(condition_kind);
 		//バフならバフ名表示カラーを上書き
 		if(buff_type == BuffDeBuffType.BUFF){
@@ -125,11 +140,15 @@
 		
 		//使用タイプ識別
 		if(use_purpose_type == UsePurposeType.Remove){
-			// A removal appends the removal suffix and uses the removal colour as the second
-			// colour. Removing kDEAD shows the resuscitation text in the healing colour instead.
+			// A removal appends the removal suffix to a non-empty name and uses the removal colour
+			// as the second colour. An empty name gets no suffix, so no bare suffix is shown.
+			// Removing kDEAD shows the resuscitation text in the healing colour instead.
 			// Both cases force the buff prefab.
 			if(condition_kind != ConditionKind.kDEAD ){//蘇生以外
-				buff_text += "解除";
+				//名前の無い状態の解除は「解除」だけになってしまうので付けない
+				if(!string.IsNullOrEmpty(buff_text)){
+					buff_text += "解除";
+				}
 				debuff_flag = false;
 				bcol = color_pallet.BuffRemoveColor;
 			}else{//蘇生
@@ -137,6 +156,15 @@
 				debuff_flag = false;
 				bcol = color_pallet.HealingColor;
 			}
+		}
+		
+		//表示する文字列が無ければラベルは出さない(空のラベルが並ぶのを防ぐ)
+		if(string.IsNullOrEmpty(buff_text)){
+			//他に待機中・表示中のラベルが無ければ、終了イベントも来ないのでここでフラグを下ろす
+			if(buffname_pending_count_ == 0 && buffname_label_list_.Count == 0){
+				buffname_text_flag_ = false;
+			}
+			return;
 		}
 		
 		//表示文字列が決まったら生成
@@ -181,10 +209,11 @@
 	/// <summary> ダメージ表示イベントが終わったら呼ばれる </summary>
 	public void BuffNamelabelEnd() {//ここで呼ばれるから、呼ばれるタイミングが重要
 		//表示が終わったので、使用済みの数字は消す
-		buffname_text_flag_ = false;
+		//ただし、まだ待機中のラベルがあれば表示されるまでフラグは立てたままにする
+		buffname_text_flag_ = (buffname_pending_count_ > 0);
 		
 		// Despawns every label shown so far, whichever target it followed, and then empties the
-		// list.
+		// list. Requests still waiting spawn later and are cleared by the next OnChanege.
 		foreach ( var label in buffname_label_list_ ) {
 			damage_pool.Despawn( label.transform );
 		}
